The convexity map's widened channel carries a crest's full bend out to every texel the spreading reaches, so the outermost shoulder texel reads as sharp as the crest itself and then drops off abruptly. I'd like a tuning option that makes the widened value fade with distance from the crest. Changing it must make existing maps rebuild, and the default must leave today's maps unchanged.

Spreading today is a plain max over neighbors. In each pass a texel starts from its own `spread[i]` and takes any mapped neighbor's `spread[ni]` that is larger, at full value. With the default `spreadPasses` of 3, a lone 60° crest therefore gives 60, 60, 60 and 60 at zero to three steps, and nothing at step four. The widening has a reach but no profile, so the shoulder can't be told apart from the crest until the plateau ends.

The existing fields don't really give a way around this. Lowering `spreadPasses` makes the plateau narrower but just as flat. Raising `spreadSoftenPasses` blurs the outer edge, but as a softening step after spreading it probably also pulls down the crest's own peak, which is the value I want to keep. The fade belongs in the dilation itself, so I'm adding `spreadFalloff`, the fraction lost per neighbor step, and scaling the neighbor's value before comparing it. The texel's own value is never scaled, so a crest keeps its reading however many passes run. I prefer a fraction to a fixed number of degrees per step because subtraction would wipe out gentle crests after a step or two.

With a falloff of 0.25, the same 60° crest gives 60, 45, 33.75 and about 25.3, then still nothing at step four, so the reach is unchanged. Where crests compete, distance now matters. A texel one step from a 40° crest and two steps from a 60° one takes 60 today. At 0.25 it takes 33.75 from the farther, sharper crest, and at 0.5 it takes 20 from the nearer one. Because each pass still reads `spread` and writes to a separate `next` array, the result does not depend on the order texels are visited.

At the default of 0 the multiplier is exactly 1, so the comparison and the stored value are the same as now. I clamp the setting to 0–1: a negative value behaves like 0 instead of amplifying crests outward, and 1 stops the widening altogether. A faded shoulder may fall below `noiseFloorDegrees`, and I leave that alone, since a fade that stops at the floor would bring back a small cliff. Anything that thresholds the widened channel should still be checked before a non-zero value is used.

`SettingsHash` has to include the new field, or moving it would leave old maps counted as fresh. It enters as hundredths like the other floats, so 0.25 contributes 25. A seventh term in that nested expression would be hard to read, so I'm writing it out one field per line. The hash number changes even at the default, which should only matter to something that stores it outside a running session, and I don't expect that. A test should pin the 60° sequence at 0 and at 0.25, an unchanged crest texel, and a hash that differs between the two settings.

@@ -22,16 +22,28 @@
     // --- Map tuning ---
     public int exposurePasses = 6;          // exposure blur iterations
     public int spreadPasses = 3;            // shoulder-lift widening passes
+    public float spreadFalloff = 0f;        // fraction lost per spreading step (0 = flat shoulder, 1 = no widening)
     public int spreadSoftenPasses = 2;      // softening after spreading
     public float crestBandTexels = 1.5f;    // convex-crest band width (texels)
     public float noiseFloorDegrees = 1.5f;  // curvature below this reads as flat
     public int seamPadPixels = 4;           // UV-seam dilation so the map never leaks through gaps
     /// <summary>
-    /// Mixes the six tuning fields into one hash with multiplier 31, wrapping on overflow in C#'s
+    /// Mixes the seven tuning fields into one hash with multiplier 31, wrapping on overflow in C#'s
     /// default unchecked context; float fields enter as hundredths (noiseFloorDegrees 1.5
     /// contributes 150), so changes smaller than about 0.005 leave existing maps fresh.
     /// </summary>
-    public int SettingsHash() => ((((((17 * 31) + spreadPasses) * 31 + spreadSoftenPasses) * 31 + Mathf.RoundToInt(noiseFloorDegrees * 100f)) * 31 + Mathf.RoundToInt(crestBandTexels * 100f)) * 31 + exposurePasses) * 31 + seamPadPixels;
+    public int SettingsHash()
+    {
+        int hash = 17;
+        hash = hash * 31 + spreadPasses;
+        hash = hash * 31 + Mathf.RoundToInt(spreadFalloff * 100f);
+        hash = hash * 31 + spreadSoftenPasses;
+        hash = hash * 31 + Mathf.RoundToInt(noiseFloorDegrees * 100f);
+        hash = hash * 31 + Mathf.RoundToInt(crestBandTexels * 100f);
+        hash = hash * 31 + exposurePasses;
+        hash = hash * 31 + seamPadPixels;
+        return hash;
+    }
 
     // Degrees at which the spread and crest channels saturate.
     public const float FullScaleDegrees = 90f;
@@ -218,8 +230,12 @@
         // Spread: each texel takes the worst crest within its 1-texel halo, so the
         // catch zone has surface to land on — this is what lifts the shoulder.
         float[] spread = (float[])crest.Clone();
+        // Share of a value that survives one neighbor step; a texel's own value is never scaled,
+        // so crests keep their full reading.
+        float spreadKeep = 1f - Mathf.Clamp01(spreadFalloff);
         // Each pass is a four-neighbor max dilation, so with 3 passes a crest value reaches texels
-        // up to three neighbor steps away; unmapped texels stay zero.
+        // up to three neighbor steps away, scaled by spreadKeep once per step; unmapped texels
+        // stay zero.
         for (int pass = 0; pass < Mathf.Max(0, spreadPasses); pass++)
         {
             var next = new float[size];
@@ -233,7 +249,12 @@
                 for (int k = 0; k < K; k++)
                 {
                     int ni = nb[i * K + k];
-                    if (ni >= 0 && ni != i && cd.mapped[ni] && spread[ni] > m) m = spread[ni];
+                    if (ni < 0 || ni == i || !cd.mapped[ni])
+                    {
+                        continue;
+                    }
+                    float carried = spread[ni] * spreadKeep;
+                    if (carried > m) m = carried;
                 }
                 next[i] = m;
             }
